A DragListener added for only one purpose swallows everything else. An object that subscribes only to Drop still captures drags started on it, so a scrolling container above it never moves. An object that subscribes only to drag callbacks still absorbs drops meant for a drop target above it.

A drag should go to the nearest ancestor that accepts drags when the listener has no begin, drag or end handler. A drop should likewise go to the nearest accepting ancestor when there is no drop handler. Listeners with any drag handler must keep receiving their drags as today.

The listener implements all four drag interfaces whether or not anyone subscribes. Each callback checks its own chain and, as the comment in OnBeginDrag says, does nothing when there is no subscriber. That sounds harmless, but doing nothing is not the same as being absent. Unity looks up from the object under the pointer for the first one that implements the relevant interface and stops there. An empty listener still counts as a handler, so the event ends with it.

Take a slot whose listener has only a Drop handler, sitting inside a ScrollRect. A drag that starts on the slot makes Unity pick the slot as pointerDrag. OnBeginDrag finds beginDrag null and returns, and the ScrollRect never learns of the gesture. The mirror case is an item with only an onDrag handler inside a container that accepts drops: OnDrop on the item finds drop null, and the container gets nothing.

The three drag callbacks form one gesture, so I don't want to forward each one on its own null check. PanelShop sets only onDrag on its listener. If an unused begin were forwarded by itself, a ScrollRect above that object could receive a begin while the moves still went to OnRoleDrag. So the decision is made once, in OnBeginDrag, and the drag is passed on only when beginDrag, drag and endDrag are all null. With drag set, as in PanelShop, the condition fails and the gesture stays where it is.

For the hand-over itself, I prefer moving eventData.pointerDrag to the ancestor over relaying every OnDrag and OnEndDrag. The event system sends the rest of a drag to pointerDrag, so one assignment carries the whole gesture, and a handler subscribed halfway through cannot split it between two objects. The ancestor still needs its begin, because the current begin was delivered to this object, so I execute beginDragHandler on it directly. In the slot example, pointerDrag is the slot both before and after OnBeginDrag today; afterwards it is the ScrollRect's object, which gets the begin and then the moves.

Order matters for nested listeners. If the ancestor is itself a listener with no drag handlers, its own OnBeginDrag runs inside my Execute call and moves pointerDrag further up. Assigning pointerDrag before that call keeps the further move; assigning it afterwards would overwrite it with the wrong object. Drops chain the same way, since an ancestor listener without a drop handler repeats the search from its own parent.

A drop is a single event, so it needs only its own null check and a lookup for IDropHandler above this object. Both searches have to begin at the parent, because starting at this object would find the listener again and recurse. A root object has no parent and an ordinary hierarchy may have no taker; in either case nothing is forwarded and pointerDrag is left alone, which matches what happens now.

Two effects deserve care. Code that reads eventData.pointerDrag during a redirected drag sees the ancestor instead of the empty listener's object, so a drop target that identifies its source that way would need that source to have a drag handler; I should check whether anything relies on this. Also, the potential-drag notification goes out at press time, before the redirect, so an ancestor that does work there does not get it for these drags. Ordinary scrolling only needs the begin, the moves and the end, so I leave that alone.

Tests should pin down a Drop-only listener under a parent that records drags: the parent gets the begin, and pointerDrag becomes the parent. With only onDrag set, the parent gets no begin and pointerDrag is unchanged. A drop on a listener without a drop handler should reach the parent once, and with a handler it should not reach the parent at all. Two nested empty listeners below a real handler should end at that handler, and a root listener should neither throw nor change pointerDrag.

@@ -3,7 +3,9 @@
  * called with the object this component sits on and the event data. Get finds or adds the single
  * listener on an object. Callers subscribe through the events or replace a whole chain through the
  * onBeginDrag, onDrag and onEndDrag properties. Each Unity callback invokes its chain only when it
- * is non-null, so an unused callback does nothing. Both global aliases name the same class.
+ * is non-null. A drag with no begin, drag or end handler goes to the nearest ancestor that takes
+ * drags, and a drop with no drop handler goes to the nearest ancestor that takes drops. Both global
+ * aliases name the same class.
  */
 global using DragListener = UIEvents.DragListener;
 global using UGUIDragHandler = UIEvents.DragListener;
@@ -89,12 +91,16 @@
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
-            // With no subscriber the callback does nothing. The same null check guards each of the
-            // four callbacks.
+            // The same null check guards each of the four callbacks. The drag is passed on only when
+            // all three drag chains are empty, so one gesture is never split between two objects.
             if (beginDrag != null)
             {
                 beginDrag(gameObject, eventData);
             }
+            else if (drag == null && endDrag == null)
+            {
+                PassDragToParent(eventData);
+            }
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -115,13 +121,21 @@
 
         /// <summary>
         /// Drop has no property counterpart, so its chain can only be changed through the Drop
-        /// event.
+        /// event. With no drop handler the drop goes to the nearest ancestor that takes drops.
         /// </summary>
         public void OnDrop(PointerEventData eventData)
         {
             if (drop != null)
             {
                 drop(gameObject, eventData);
+            }
+            else
+            {
+                var handler = FindParentHandler<IDropHandler>();
+                if (handler != null)
+                {
+                    ExecuteEvents.Execute(handler, eventData, ExecuteEvents.dropHandler);
+                }
             }
         }
 
@@ -166,5 +180,32 @@
         {
             return Get(tran.gameObject);
         }
+
+        /// <summary>
+        /// Hands a whole drag to the nearest ancestor that takes drags. Unity sends the rest of a
+        /// drag to pointerDrag, so moving it here makes the later callbacks follow. With no such
+        /// ancestor the drag stays on this object.
+        /// </summary>
+        private void PassDragToParent(PointerEventData eventData)
+        {
+            var handler = FindParentHandler<IDragHandler>();
+            if (handler != null)
+            {
+                // Set before the call, so an ancestor listener without drag handlers can pass the
+                // drag on again.
+                eventData.pointerDrag = handler;
+                ExecuteEvents.Execute(handler, eventData, ExecuteEvents.beginDragHandler);
+            }
+        }
+
+        /// <summary>
+        /// Unity stops at the first object that implements an interface, which is this one, so the
+        /// search starts again at the parent. Returns null when no ancestor takes the event.
+        /// </summary>
+        private GameObject FindParentHandler<T>() where T : IEventSystemHandler
+        {
+            var parent = transform.parent;
+            return parent != null ? ExecuteEvents.GetEventHandler<T>(parent.gameObject) : null;
+        }
     }
 }
